TRIMMODE handles one small 0/1 value, yet its rules are written out more than once. Typed input and the prompt-free path each carry their own refusal text and their own store step. The invalid-value default is chosen in two places, and 0 and 1 are recognised both as literals and as numbers. A later change to the accepted values could easily reach only one copy. Give each rule a single home. Nothing a user or caller notices may change: accepted inputs, messages, results and the repair of bad stored values stay as they are.

The command has two ways to set the value. OnText takes what the user types, and RunTrimmode with an int serves callers that have no prompt. Today each of them sends the same "TRIMMODE: dùng 0, 1, ON, hoặc OFF." message, returns CommandResult.Continue on a bad value, and otherwise assigns ctx.Settings.TrimmodeCount and calls Finish. The two bodies agree only because somebody kept them in step. If the wording or the store step changes in one, the other silently falls behind, and the same bad value gets a different answer depending on how it arrived.

The natural shape is for OnText to do only what is particular to text: treat blank input as Enter, parse the rest, and hand the resulting int to RunTrimmode. The refusal becomes a small private helper that both use, RejectCount, and the existing remark about Continue keeping the command open moves there with it. Typed values then pass IsValidCount a second time inside RunTrimmode. That is a pair of integer comparisons, and it always succeeds for a value the parser has accepted, so it costs nothing worth avoiding.

I considered dropping the parser's boolean in OnText and letting RunTrimmode judge whatever count comes out, which would remove the need for a helper. That is wrong. TryParseCount leaves count at 0 for text that is no number, so "abc" would look like a legitimate 0 and switch trimming off. The boolean has to decide, and the refusal therefore needs to be reachable from both methods.

The blank check in OnText currently trims into arg and tests for empty. TryParseCount trims its input again, so the first trim serves only that test. string.IsNullOrWhiteSpace answers the same question for null, empty and all-whitespace text, and the raw text can then go to the parser. For " on " the present code trims to "on", gets count 1, stores it and finishes. The new code passes " on " through, the parser trims it, and the same 1 is stored by way of RunTrimmode.

Inside TryParseCount, the ON branch also tests for "1" and the OFF branch for "0", each with its own assignment and return, although the numeric parse just below reads both digits perfectly well under the invariant culture. I would rather treat the two words as aliases: ON becomes "1", OFF becomes "0", and everything goes through the one numeric path. The case-insensitive ordinal comparison stays, so "off" and "Off" keep working.

The out value on failure deserves care, because the method is public and a caller may look at it. For "2" the present lines skip both literal branches, parse 2, fail the range check and return false with count at 2. The new lines do exactly the same, since "2" is neither alias. "+1" and "00" still parse to 1 and 0. I also leave the second attempt under the current culture alone. It may look redundant, but a culture with its own sign symbols can accept text that the invariant one refuses, and removing it would narrow what is accepted.

The substitution of DefaultCount is the last duplicate. EnsureDefaults tests IsValidCount and writes the default, while ResolveCount right after it makes the same test and returns the same default. EnsureDefaults can ask ResolveCount for the effective value and write it back when it differs from the stored one. With 7 stored, the present code fails the check and writes 1. The new code resolves 7 to 1, sees the difference and writes 1. With 0 stored, neither writes anything.

I keep that comparison instead of assigning unconditionally. An assignment on every call would give the same final value, but the setter may raise a change notification or mark the settings as modified, which I would have to check first. Writing only on a difference means a valid setting is still never touched, so the question does not arise.

The public methods keep their names, signatures and results, because other commands or scripts probably call them, and the helper is private. The header comment does need attention: it says that both entry points check the value, store it and end in Finish, which stops being accurate once OnText delegates. The comment in RunTrimmode about repeating the parser's check, and the one calling the numeric parse a fallback after the literal 0/1 checks, need rewording for the same reason.

Tests should pin the behaviour that must survive. Typed "ON", "off", "1", "0" and "+1" store the expected value and complete. Typed "2" and "abc" leave the setting alone, send the refusal text and return Continue, and RunTrimmode given 2 does the same. Blank text goes the way of Enter without changing a valid setting. TryParseCount on "2" returns false with count at 2. Finally, EnsureDefaults turns a stored 7 into 1 and leaves a stored 0 as it is.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the 0/1 TRIMMODE value in DraftingSettings.TrimmodeCount, which FILLET and
- * CHAMFER consult. Interactive input arrives through OnText, while RunTrimmode offers the same
- * path for callers without a prompt. Both check the value with IsValidCount, store it and end in
- * Finish, which repairs defaults, sets TrimmodeLastRun, reports and redraws. A stored value
+ * CHAMFER consult. Interactive input arrives through OnText, which parses it and hands the value
+ * to RunTrimmode, the path that callers without a prompt use directly. RunTrimmode checks the
+ * value with IsValidCount, stores it and ends in Finish, which repairs defaults, sets
+ * TrimmodeLastRun, reports and redraws. Both refuse bad input through RejectCount. A stored value
  * outside MinCount..MaxCount is read as DefaultCount by ResolveCount and is overwritten by
  * EnsureDefaults.
  */
@@ -41,19 +42,20 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var arg = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(arg))
+        if (string.IsNullOrWhiteSpace(text))
             return OnEnter(ctx);
 
-        if (!TryParseCount(arg, out var count))
-        {
-            ctx.Msg("TRIMMODE: dùng 0, 1, ON, hoặc OFF.");
-            // Continue keeps the command open so the user can retype after the error.
-            return CommandResult.Continue;
-        }
+        return TryParseCount(text, out var count)
+            ? RunTrimmode(count, ctx)
+            : RejectCount(ctx);
+    }
 
-        ctx.Settings.TrimmodeCount = count;
-        return Finish(ctx);
+    /// <summary>Name the accepted values and leave the setting unchanged.</summary>
+    private static CommandResult RejectCount(CommandContext ctx)
+    {
+        ctx.Msg("TRIMMODE: dùng 0, 1, ON, hoặc OFF.");
+        // Continue keeps the command open so the user can retype after the error.
+        return CommandResult.Continue;
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -87,13 +89,10 @@
 
     public static CommandResult RunTrimmode(int count, CommandContext ctx)
     {
-        // This repeats the parser's range check, since a programmatic caller can pass any int; for
-        // example, 2 is refused and leaves the setting unchanged.
+        // Typed input has already passed the parser's range check, but a programmatic caller can
+        // pass any int; for example, 2 is refused and leaves the setting unchanged.
         if (!IsValidCount(count))
-        {
-            ctx.Msg("TRIMMODE: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
+            return RejectCount(ctx);
 
         ctx.Settings.TrimmodeCount = count;
         return Finish(ctx);
@@ -102,8 +101,10 @@
     public static void EnsureDefaults(DraftingSettings settings)
     {
         // Unlike ResolveCount, this writes the default back, so a stored 7 becomes 1 in settings.
-        if (!IsValidCount(settings.TrimmodeCount))
-            settings.TrimmodeCount = DefaultCount;
+        // A valid value resolves to itself and is not written again.
+        var count = ResolveCount(settings);
+        if (settings.TrimmodeCount != count)
+            settings.TrimmodeCount = count;
     }
 
     public static int ResolveCount(DraftingSettings settings)
@@ -116,21 +117,14 @@
             return false;
 
         var str = input!.Trim();
-        if (str.Equals("ON", StringComparison.OrdinalIgnoreCase) || str == "1")
-        {
-            count = 1;
-            return true;
-        }
+        // ON and OFF are aliases for the digits, so every input takes the numeric path below.
+        if (str.Equals("ON", StringComparison.OrdinalIgnoreCase))
+            str = "1";
+        else if (str.Equals("OFF", StringComparison.OrdinalIgnoreCase))
+            str = "0";
 
-        if (str.Equals("OFF", StringComparison.OrdinalIgnoreCase) || str == "0")
-        {
-            count = 0;
-            return true;
-        }
-
-        // This is the numeric fallback after the literal 0/1 checks. Forms such as "+1" or "00"
-        // parse to 1 or 0 and pass. "2" parses but fails IsValidCount, so the method returns false
-        // with count left at 2.
+        // Forms such as "+1" or "00" parse to 1 or 0 and pass. "2" parses but fails IsValidCount,
+        // so the method returns false with count left at 2.
         return (int.TryParse(str, NumberStyles.Integer,
                              CultureInfo.InvariantCulture, out count)
                 || int.TryParse(str, NumberStyles.Integer,
